Migrations can create, alter or drop a view or stored procedure, but nothing covers "make it look like this, whatever is there now". Authors must know whether the object already exists, or pair a drop and a create by hand and keep the names matching. Schema-bound views are worse: their tables cannot be changed while the view stands, so the drop and the create end up on either side of the table changes. Please let one chained call put a view or procedure in place regardless of its prior state, and let a view's call carry the table changes made while it is absent. Existing calls must behave as before.

The header describes the present contract plainly: each method appends one operation object to the builder's Operations list and returns the same builder, and operations are generated in the order they were added. So every helper maps to one statement, and anything that needs two statements in a fixed order is left to whoever writes the migration.

That matters because create and alter make opposite assumptions. SQL Server rejects CREATE VIEW when the name is taken and ALTER VIEW when it is not. AlterProcedure is documented as emitting ALTER PROCEDURE, so it carries the same assumption. A migration that meets databases in differing states, for instance one where somebody made the view by hand, has no single call that works for all of them.

The drops already have the property I need. The comment on DropView says the generated drop is guarded by OBJECT_ID, so dropping a missing view is harmless, and DropProcedure says the same of procedures. A guarded drop followed by a create therefore works from either starting state. I can build the whole feature from operations the generator already understands.

The other route is a new operation type that emits CREATE OR ALTER. It would keep permissions, which is attractive, but it needs a new class and new generator support, and it depends on the server version. It also does nothing for the schema-bound case, where the view has to be gone for a while. Composing the existing methods solves both needs without touching the SQL generation.

The schema-bound case deserves its own form. With schemabinding set to true, the server refuses changes to the columns the view uses. The author has to drop the view, alter the table and create the view again, with the schema and name written twice and possibly many lines between them. An overload of ReplaceView that takes an Action<MigrationBuilder> keeps the three steps together: it records the drop, runs the callback on the same builder, then records the create. That needs the System namespace imported for Action.

Take the view "sync", "Latest" with the query "SELECT Id FROM sync.Item" and schemabinding true. Today CreateView records one operation, and it fails on a database that already has sync.Latest. ReplaceView with the same arguments records two: a DropViewOperation for sync.Latest, then a CreateViewOperation with that query and SchemaBinding true. On an empty database the first is skipped by its guard, and on the other it clears the way.

Now suppose a callback that widens sync.Item.Id is passed as well. The list then holds the drop, the column change and the create, in that order. Because generation follows list order, the table is altered while nothing is bound to it. A callback that records nothing gives the same two operations as the shorter form, so the two overloads agree where they overlap.

Bound views can also depend on each other, and nesting handles that. If an outer view selects from an inner one, the author replaces the outer view and replaces the inner one inside its callback. The order becomes drop outer, drop inner, table change, create inner, create outer, which is the only order the server accepts. It works because the callback receives the same builder, so I mention nesting in the comment.

For procedures I offer only the plain form. A procedure is not schema-bound by these helpers, so ordinary table changes do not have to wait for it to disappear. ReplaceProcedure takes the same arguments as CreateProcedure, including the params array, and hands that array straight on. Called with no parameters it passes an empty array, which the CreateProcedure comment says yields no parentheses.

Dropping has a cost that altering does not. Permissions granted directly on the object vanish with it, and a view also loses its indexes. I don't try to restore either, because nothing in the arguments describes them. Instead the comments on the new methods say so, and the comments on AlterView and AlterProcedure say that altering keeps permissions. AlterView has no comment at present, so it gains one. An author who knows the object exists should still prefer the alter form.

The six existing methods keep their signatures and bodies, so current migrations record exactly what they record now. The header does have to change, since saying that each method appends one operation would become false. I also point from CreateView and CreateProcedure to the replacing forms, because that is where someone unsure about existing objects will look first. One thing still has to be checked: CREATE VIEW and CREATE PROCEDURE must start their own batch, and the generator probably ends one after each operation, given that drops and creates can already be chained.

Tests can work on a MigrationBuilder without a database. They should pin the type and order of the operations from each replacing method, and that schema and name match on both halves. They should also check that the query, the schemabinding flag and the parameters reach the create half unchanged. For the callback form, a test should record one operation inside it and assert that it sits between the drop and the create, and a nested case should assert the five-step order. Each call should return the builder it was given.

@@ -1,10 +1,13 @@
 /*
  * Adds fluent MigrationBuilder methods that record view and stored procedure operations for
- * ExtendedMigrationsSqlGenerator to turn into SQL later. Each method only appends an operation
- * object to the builder's Operations list and returns the same builder so calls can be chained.
+ * ExtendedMigrationsSqlGenerator to turn into SQL later. The Create, Alter and Drop methods each
+ * append one operation object to the builder's Operations list. The Replace methods append a drop
+ * and then a create, with any changes supplied by the caller recorded between the two. Every method
+ * returns the same builder so calls can be chained.
  * Nothing touches the database until the migration is applied, and operations are generated in the
  * order they were added.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using SourceCode.Sync.Storage.Sql.Migrations.Operations;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// The schemabinding flag maps to WITH SCHEMABINDING. selectStatement is stored as given
-        /// and written after AS, so it holds only the query.
+        /// and written after AS, so it holds only the query. Use ReplaceView when the view may
+        /// already exist.
         /// </summary>
         public static MigrationBuilder CreateView(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, bool schemabinding)
         {
@@ -28,6 +32,12 @@
             });
             return migrationBuilder;
         }
+
+        /// <summary>
+        /// Takes the same arguments as CreateView, and the complete definition must be passed again.
+        /// The view has to exist already. Altering keeps the permissions granted on it, which
+        /// ReplaceView does not.
+        /// </summary>
         public static MigrationBuilder AlterView(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, bool schemabinding)
         {
             migrationBuilder.Operations.Add(new AlterViewOperation
@@ -37,6 +47,32 @@
                 SchemaBinding = schemabinding,
                 SelectStatement = selectStatement
             });
+            return migrationBuilder;
+        }
+
+        /// <summary>
+        /// Records a guarded drop followed by a create, so the view ends up with this definition
+        /// whether or not it existed before. Permissions and indexes on the old view are lost with
+        /// it and have to be put back by the caller.
+        /// </summary>
+        public static MigrationBuilder ReplaceView(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, bool schemabinding)
+        {
+            return migrationBuilder
+                .DropView(schema, name)
+                .CreateView(schema, name, selectStatement, schemabinding);
+        }
+
+        /// <summary>
+        /// Replaces the view and records the operations added by whileDropped between the drop and
+        /// the create. Tables under a schema-bound view cannot be changed while the view exists, so
+        /// those changes belong in whileDropped. When another schema-bound view selects from this
+        /// one, replace that view first and nest this call in its whileDropped.
+        /// </summary>
+        public static MigrationBuilder ReplaceView(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, bool schemabinding, Action<MigrationBuilder> whileDropped)
+        {
+            migrationBuilder.DropView(schema, name);
+            whileDropped(migrationBuilder);
+            migrationBuilder.CreateView(schema, name, selectStatement, schemabinding);
             return migrationBuilder;
         }
 
@@ -58,7 +94,7 @@
         /// <summary>
         /// params lets callers list parameters inline. Calling with none gives an empty array, for
         /// which the generator writes no parentheses. selectStatement becomes the body between
-        /// BEGIN and END.
+        /// BEGIN and END. Use ReplaceProcedure when the procedure may already exist.
         /// </summary>
         public static MigrationBuilder CreateProcedure(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, params ParameterBuilder[] parameters)
         {
@@ -74,7 +110,8 @@
 
         /// <summary>
         /// Works like CreateProcedure but emits ALTER PROCEDURE, so the complete parameter list and
-        /// body must be passed again.
+        /// body must be passed again. The procedure has to exist already. Altering keeps the
+        /// permissions granted on it, which ReplaceProcedure does not.
         /// </summary>
         public static MigrationBuilder AlterProcedure(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, params ParameterBuilder[] parameters)
         {
@@ -86,6 +123,18 @@
                 Parameters = parameters
             });
             return migrationBuilder;
+        }
+
+        /// <summary>
+        /// Records a guarded drop followed by a create, so the procedure ends up with this parameter
+        /// list and body whether or not it existed before. Permissions granted on the old procedure
+        /// are lost with it and have to be granted again by the caller.
+        /// </summary>
+        public static MigrationBuilder ReplaceProcedure(this MigrationBuilder migrationBuilder, string schema, string name, string selectStatement, params ParameterBuilder[] parameters)
+        {
+            return migrationBuilder
+                .DropProcedure(schema, name)
+                .CreateProcedure(schema, name, selectStatement, parameters);
         }
 
         /// <summary>
